Several keyboard commands on the map fail without a word. If the text entered in the go-to-position prompt is not a usable position, the prompt closes and the view stays put, with no hint why. F5 does nothing when no layer is active, and F2 tries to open the help page even when the file is missing. Tell the user what went wrong in each case. For a bad position, name the specific fault and ask again with the rejected text still there, until it is accepted or cancelled. Which positions are accepted must not change.

The weakest spot is GotoPosition. It shows the prompt once, splits the text on runs of whitespace and commas, and then puts five requirements into a single condition: two parts, a numeric latitude, a latitude strictly between -90 and 90, a numeric longitude, and a longitude from -180 to 360 inclusive. When any of them fails, the condition is false and the method ends. The comment above it says as much: any other input closes the prompt without moving the view.

That silence is a problem because the failures look identical to each other and to a cancelled prompt. Someone who types longitude before latitude gets no clue that the order is the issue. Their text is gone too, so correcting one digit means opening the prompt again and retyping everything over the current centre.

The two other keys have the same habit. F5 tests the active layer for null and has no branch for the null case, so the keystroke disappears. F2 builds a path from the executable's folder and hands it straight to frmReport.ShowShortcutKeys, and the comment admits that the file's existence is not checked. How that form copes with a missing page still has to be checked, but it probably cannot give a clearer message than this handler, which knows exactly which path it wanted.

For the position, I want the reason for rejection and not just a generic "invalid input". A single compound condition cannot provide that, so I move the parsing into its own method, TryParsePosition, which tests the requirements one after another and produces a sentence for the first that fails. Keeping the condition and adding an else branch with one catch-all message would be shorter, but it would leave the user to work out which of five rules was broken.

The accepted set must stay exactly as it is, so I keep the same split pattern, the same double.TryParse calls and the same bounds. I write the range checks as the negation of the old comparisons, not as flipped ones. That matters for NaN, which double.TryParse can return: NaN fails the old test because every comparison with it is false, whereas a test such as lat <= -90 || lat >= 90 would let it through and shift the view by NaN.

Take "95, 10". Today the text splits into two parts, 95 parses, the check against 90 fails, and the prompt simply closes. With the new lines the user reads "Latitude 95 is out of range. It must be greater than -90 and less than 90." and the prompt comes back holding "95, 10". Entering "45.5; -122.6" splits into "45.5;" and "-122.6"; today that is another silent close, and afterwards the message says that "45.5;" is not a number that can be used as latitude.

A valid entry such as "45.5, -122.6" takes the same route as before. The code that computes the offset, saves the view and assigns the new bounds is untouched, and it now ends with a return because it sits inside a loop. The offset is taken from p, the centre read before the first prompt, and not from x and y. That means values left behind in x and y by a rejected attempt cannot leak into a later successful one.

The loop needs a sure way out. Anything other than DialogResult.OK returns at once, on the first prompt or after any number of rejections, and by then nothing has been saved or moved. An empty entry confirmed with OK splits into a single empty part, so it gets the message asking for exactly two numbers and is asked again. I think that is right, since the user has a cancel route if they have changed their mind.

One limitation stays. The starting text is formatted and the entry parsed with the current culture, so where the decimal separator is a comma, the prompt's own text splits into four parts and is rejected. That happens today as well, only silently. Fixing it would change which input is accepted and how the text looks, which is a separate decision; here the user at least learns that two numbers are expected.

For F5 there is a wrinkle in how keys arrive. glControl1_KeyDown is also called directly from another event handler of the form, so the same key event can probably reach this code twice. A second silent no-op did no harm, but a second message box would be irritating. I therefore mark the key as handled in the branch without a layer, before the message appears. The branch that refreshes a layer stays as it is, since its behaviour is not in question. F2 already sets both flags first, so it needs nothing more there.

The help check uses File.Exists on the combined path and puts that path in the message, because the likely remedy is to restore the file in the right folder. It leaves the case before the report form is opened. All three commands report through one small method that shows a warning box owned by the form, so they look alike. The comments that describe F2 as unchecked, F5 as doing nothing and bad input as closing the prompt all become false, and each needs rewording.

TryParsePosition is static and touches neither the form nor the viewer, so it is the natural place for tests. They should pin the edges: latitude 90 and -90 rejected, 89.9 accepted, longitude -180 and 360 accepted, 360.1 rejected, NaN rejected in either position, and one or three parts rejected. Each rejection should carry its own message and each success a null one. The reopening prompt and the F2 and F5 messages are easier to check by hand, including cancelling after a rejected entry and seeing that the view has not moved.

@@ -179,25 +179,43 @@
                     }
                     break;
                 // The help page path is built from the executable's folder plus
-                // "Documents/HelpGrid.htm". The file's existence is not checked here.
+                // "Documents/HelpGrid.htm". A missing file is reported with its path instead of
+                // opening the help window.
                 case System.Windows.Forms.Keys.F2:
                     // Help (F2)
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     string tagPath = Path.GetDirectoryName(Application.ExecutablePath);
                     tagPath = Path.Combine(tagPath, "Documents/HelpGrid.htm");
+                    if (!File.Exists(tagPath)) {
+                        ReportCommandProblem("Help", "The help page was not found:\n" + tagPath);
+                        break;
+                    }
                     frmReport.ShowShortcutKeys(this, tagPath, "Help");
                     break;
-                // F5 refreshes the active layer's data and repaints. Nothing happens when there is
-                // no active layer.
+                // F5 refreshes the active layer's data and repaints. When there is no active layer
+                // the user is told so.
                 case System.Windows.Forms.Keys.F5:
                     EVRALIX.Common.ViewLayers.Layer layer = GetActiveLayer(true);
                     if (layer != null) {
                         layer.RefreshClick(sender, e);
                         glControl1.Invalidate();
+                    } else {
+                        // Marking the key handled keeps the message from appearing twice when the
+                        // same key event is also passed on to the control.
+                        e.Handled = true;
+                        ReportCommandProblem("Refresh", "There is no active layer to refresh.");
                     }
                     break;
 			}
+        }
+
+        /// <summary>
+        /// Tells the user why a keyboard command could not be carried out. The title names the
+        /// command.
+        /// </summary>
+        private void ReportCommandProblem(string title, string problem) {
+            MessageBox.Show(this, problem, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -658,6 +676,33 @@
             m_tile.ViewChanged();
         }
 
+        /// <summary>
+        /// Reads a position typed as "lat, lon". Latitude must lie strictly between -90 and 90, and
+        /// longitude from -180 to 360. When the text is rejected, problem holds the first fault
+        /// found, worded for the user. Otherwise problem is null.
+        /// </summary>
+        private static bool TryParsePosition(string text, out double lat, out double lon, out string problem) {
+            lat = 0;
+            lon = 0;
+            problem = null;
+            // Input is split on runs of spaces or commas, so both "45.5, -122.6" and "45.5
+            // -122.6" give two parts.
+            string[] latlons = Regex.Split(text.Trim(), @"[\s,]+");
+            // The range tests are negated as a whole so that NaN is rejected as well.
+            if (latlons.Length != 2) {
+                problem = "Enter exactly two numbers, latitude first and then longitude, separated by a comma or a space.";
+            } else if (!double.TryParse(latlons[0], out lat)) {
+                problem = string.Format("\"{0}\" is not a number that can be used as latitude.", latlons[0]);
+            } else if (!(lat > -90 && lat < 90)) {
+                problem = string.Format("Latitude {0} is out of range. It must be greater than -90 and less than 90.", latlons[0]);
+            } else if (!double.TryParse(latlons[1], out lon)) {
+                problem = string.Format("\"{0}\" is not a number that can be used as longitude.", latlons[1]);
+            } else if (!(lon >= -180 && lon <= 360)) {
+                problem = string.Format("Longitude {0} is out of range. It must be from -180 to 360.", latlons[1]);
+            }
+            return problem == null;
+        }
+
         private void GotoPosition() {
             // The prompt starts at the current view centre, shown as "lat, lon" with six decimals,
             // which is Y before X. The view is taken in WGS84 degrees, whatever the project's system.
@@ -666,15 +711,14 @@
             double x = p.X;
             double y = p.Y;
             string str = string.Format("{0:F6}, {1:F6}", y, x);
-            InputBoxResult result = InputBox.Show("Enter Latitude, Longitude coordinates: ", "Go to Position", str);
-            if (result.ReturnCode == DialogResult.OK) {
-                // Input is split on runs of spaces or commas, so both "45.5, -122.6" and "45.5
-                // -122.6" give two parts. Latitude must lie strictly between -90 and 90, and
-                // longitude between -180 and 360. Any other input closes the prompt without moving
-                // the view.
-                string[] lonlats = Regex.Split(result.Text.Trim(), @"[\s,]+");
-                if (lonlats.Length == 2 && double.TryParse(lonlats[0], out y) && y > -90 && y < 90 &&
-                    double.TryParse(lonlats[1], out x) && x >= -180 && x <= 360) {
+            while (true) {
+                InputBoxResult result = InputBox.Show("Enter Latitude, Longitude coordinates: ", "Go to Position", str);
+                if (result.ReturnCode != DialogResult.OK)
+                    return;
+                // Input that is not a position is reported and the prompt opens again with the
+                // rejected text, until a position is accepted or the prompt is cancelled.
+                string problem;
+                if (TryParsePosition(result.Text, out y, out x, out problem)) {
                     // The view is moved by the offset between the entered point and the old
                     // centre, so the zoom level is kept. The centre and the offset are both taken
                     // in WGS84 degrees.
@@ -691,7 +735,10 @@
                     m_viewer.SetView(glControl1.ClientRectangle, false);
                     UpdateView(true);
                     glControl1.Invalidate();
-                }
+                    return;
+                }
+                ReportCommandProblem("Go to Position", problem);
+                str = result.Text;
             }
         }
 
